The clan member list can show one clan's members while another clan, or no clan at all, is selected. Choosing a different view mode or clan tag leaves the previous members in place, so they stay if the player now has no clan or if the new request fails. A slow answer for an earlier choice can also overwrite the list of the clan chosen since. After a change of selection the list should be empty until members for the new selection arrive, and late answers for an earlier selection must not fill it, though their callers must still be told to continue.

SetViewMode currently does nothing but store the view mode and the clan tag. The member array is left alone, so from the moment the selection changes until something replaces the array, the data source describes one clan while its own fields name another. Nothing ties the stored members to the selection they were loaded for, and that missing link is the cause of every symptom here.

The plainest case is NoClan. That branch of WaitForService only calls the continuation. Suppose clan "RED" is viewed in AnotherClan mode and five members are merged, and then the caller passes NoClan with an empty tag and waits. Under the present lines the continuation runs at once and the array still has length 5, so whoever redraws at that point gets the headers of RED. With the change, SetViewMode sees a different mode, sets the array to null and empties the headers, and the same continuation runs against an empty list.

A failed request has the same root. The failure goes straight to the caller's fallback and no merge happens, so a failed load of a second clan leaves the first clan's members under the second clan's tag. Dropping the members when the selection changes covers this without touching the failure path at all, which is why I prefer it to clearing inside the NoClan branch alone.

The second problem is ordering. Both requests hand their answer to MergeList, which copies response.members into the array without asking whether that answer is still wanted. Take "RED" requested first and "BLU" requested after it, with BLU answering first with three members and RED later with five. Today the array ends at length 5 holding RED's members while _clanTag is BLU. Clearing in SetViewMode does not help here, because the late answer arrives after the clearing, so the answers need a check of their own.

For that check I use a counter, _selectionVersion, which SetViewMode advances on every real change. WaitForService reads it once before it sends anything, and both answer lambdas pass that captured value on. In the example, starting from a fresh object, RED is requested under 1 and BLU under 2. BLU's answer matches and is merged, and RED's answer carries 1 against a current 2, so the array keeps BLU's three members.

The obvious alternative is to capture the mode and tag and compare those. It needs no new field, but YourClan does not identify a clan: going from YourClan to NoClan and back to YourClan could mean the player left one clan and joined another, and an old answer would then look valid. The counter treats each change as a new selection. The cost is that returning to an earlier selection ignores its first answer even when the content would have been right, which is acceptable because WaitForService is meant to follow SetViewMode and brings a fresh one.

An outdated answer must still run its continuation. Today every successful answer does so, and a caller that waits for the continuation before going on would probably hang if the answer were silently swallowed. So MergeList calls the continuation and returns before touching the array. It does not reach RaiseChanged in that case, since nothing in the list has changed. The failure callback is passed through exactly as now, for outdated requests too.

Repeating the current selection must not blank the list. A screen that calls SetViewMode each time it opens would otherwise lose its members until the reload finishes, and a request already under way would be discarded for no reason. That is why SetViewMode returns early when both the mode and the tag are equal. A tag that differs in YourClan mode does count as a change, even though only the AnotherClan request injects the tag. At worst that empties the list a little early, before the usual load fills it again.

Setting the array to null, as opposed to an empty array, reuses a state the class already has before its first merge, in which GetCount and GetData return 0 or default. Consumers therefore meet nothing new, only the initial state again. I raise no change notification from SetViewMode, because the call is a setup step before WaitForService and the continuation is the point where callers learn the list is ready. Members pushed by dispatcher events are a separate matter, and whether those can ever belong to a clan other than the selected one still has to be checked.

A test should pin down four things: that switching to NoClan after a merge makes GetCount(0) return 0 by the time the continuation runs, that a failed request after a switch leaves the list empty, that with RED answering after BLU the list holds BLU's members and both continuations have run, and that calling SetViewMode again with the same mode and tag keeps the members and still accepts an answer requested before that call.

@@ -2,10 +2,11 @@
  * Keeps a sorted copy of clan member entries and builds expandable-list headers from it for a GUI
  * list data source. Entries arrive in two ways. Dispatcher events registered at construction call
  * the one-argument MergeList, which notifies list-updated subscribers. WaitForService sends a
- * request chosen by the view mode and calls the two-argument MergeList, which runs the
+ * request chosen by the view mode and calls the three-argument MergeList, which runs the
  * continuation and then RaiseChanged. Each merge copies the array, sorts it with
  * ClanMemberSortingComparer and rebuilds the headers, and SetViewMode has to come before
- * WaitForService for the right request to be made.
+ * WaitForService for the right request to be made. Changing the selection in SetViewMode empties
+ * the list, and answers requested for an earlier selection are no longer merged.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,15 @@
     /// </summary>
     private event Action _onListUpdated;
     /// <summary>
-    /// Stays null until the first merge; GetCount and GetData treat null as an empty list and
-    /// return 0 or default.
+    /// Null until the first merge and again after SetViewMode changes the selection; GetCount and
+    /// GetData treat null as an empty list and return 0 or default.
     /// </summary>
     private ClanMemberEntry[] _clanMemberListSortingData;
+    /// <summary>
+    /// Advanced by SetViewMode on every change of selection. A request remembers the value it was
+    /// sent under, so that its answer can be recognised as outdated.
+    /// </summary>
+    private int _selectionVersion;
     private ServiceContext _serviceContext;
     private EventDispatcher4 _eventDispatcher;
     /// <summary>
@@ -127,10 +133,28 @@
         MergeList(clanMemberSortingData);
     }
 
+    /// <summary>
+    /// A different view mode or tag is a new selection: the members held for the previous one are
+    /// dropped, and answers still on their way for it become outdated. Repeating the current
+    /// selection keeps the list.
+    /// </summary>
     public void SetViewMode(ClanViewMode inClanViewMode, string inClanTag)
     {
+        if (_viewMode == inClanViewMode && _clanTag == inClanTag)
+        {
+            return;
+        }
+
         _viewMode = inClanViewMode;
         _clanTag = inClanTag;
+        _selectionVersion++;
+        ClearList();
+    }
+
+    private void ClearList()
+    {
+        _clanMemberListSortingData = null;
+        _headers.Clear();
     }
 
     /// <summary>
@@ -164,17 +188,20 @@
 
     /// <summary>
     /// YourClan sends an ISaveRequest and AnotherClan an AnotherClanInfoRequest carrying the clan
-    /// tag; both answers go to MergeList, and a failed request goes straight to the given fallback.
+    /// tag; both answers go to MergeList together with the selection they were requested for, and a
+    /// failed request goes straight to the given fallback.
     /// </summary>
     public sealed override void WaitForService(Action continuation, Action<Svelto.ServiceLayer.ServiceBehaviour> fallback)
     {
+        // Copied to a local so the answers compare against the selection at the time of the request.
+        int requestedSelection = _selectionVersion;
 
         if (_viewMode == ClanViewMode.YourClan)
         {
             var request = _serviceContext.Create<ISaveRequest>();
 
             request
-                .SetAnswer(new Svelto.ServiceLayer.ServiceAnswer<ClanDataAnswer>(response => MergeList(response, continuation), fallback))
+                .SetAnswer(new Svelto.ServiceLayer.ServiceAnswer<ClanDataAnswer>(response => MergeList(response, requestedSelection, continuation), fallback))
                 .Execute();
         }
         if (_viewMode == ClanViewMode.AnotherClan)
@@ -183,12 +210,13 @@
             request.Inject(_clanTag);
 
             request
-                .SetAnswer(new Svelto.ServiceLayer.ServiceAnswer<ClanDataAnswer>(response => MergeList(response, continuation), fallback))
+                .SetAnswer(new Svelto.ServiceLayer.ServiceAnswer<ClanDataAnswer>(response => MergeList(response, requestedSelection, continuation), fallback))
                 .Execute();
         }
 
         if (_viewMode == ClanViewMode.NoClan)
         {
+            // Nothing to request: SetViewMode dropped the members of any clan selected before.
             continuation();
         }
 
@@ -218,10 +246,17 @@
 
     /// <summary>
     /// The continuation runs before RaiseChanged, and this path does not notify the list-updated
-    /// subscribers.
-    /// </summary>
-    private void MergeList(ClanDataAnswer response, Action continuation)
-    {
+    /// subscribers. An answer requested for an earlier selection is not merged and raises nothing,
+    /// but its continuation still runs so that the caller is not left waiting.
+    /// </summary>
+    private void MergeList(ClanDataAnswer response, int requestedSelection, Action continuation)
+    {
+        if (requestedSelection != _selectionVersion)
+        {
+            continuation();
+            return;
+        }
+
         _clanMemberListSortingData = new ClanMemberEntry[response.members.Length];
         Array.Copy(response.members, _clanMemberListSortingData, response.members.Length);
         SortListByRole();
